Stick and splash damage ignore the fatality state. If a character is already waiting for the finishing blow and an explosion catches it, or a stuck weapon deals its damage, only an ordinary hit is applied. The game is not ended, the configuration's fatality flag is not set, the weapon's fatality never plays and the head is never detached. Only a projectile that collides directly with the hitbox finishes the fight. Every kind of hit should resolve a fatality the same way, so the finishing blow does not depend on how the damage arrived.

There are two ways damage reaches the character today. OnCollisionEnter2D handles projectiles that touch the hitbox. It branches on _character.InFatality and, in that state, runs a full finishing sequence. That sequence sets Singleton<BattleConfiguration>.Instance.Fatality when the current player is not a bot, and always sets _battleManager.GameEnded. It then plays the weapon's fatality, or the parent weapon's. If neither exists, it falls back to a collision Hit, DisableStoppingRagdoll and EnemyHitInFatality. Finally it may detach the head. StickDamage and SplashDamage take the other route. They go straight to the four-argument _character.Hit with !_character.IsBot and never look at InFatality.

That is the gap. The projectile code calls StickDamage and SplashDamage with its own position, attacker and WeaponData. So a weapon that finishes by exploding or sticking can land its last hit on a character in fatality state and the battle just continues. Take a splash weapon whose Fatality is set, against a character in fatality state. Today the result is one ordinary Hit, GameEnded stays as it was, and no fatality plays. Splash and stick damage should go through the same finishing logic as a collision.

I don't want a third copy of that fatality block. So I will lift it out of OnCollisionEnter2D into one private method that the collision path and the direct-damage path both call. The only part that really differs between them is the fallback hit. A collision calls the seven-argument Hit overload with the Collision2D, the bounces, the body part name and projectile.AttackerIsBot. Stick and splash have only a position, an attacker and a weapon, and use the four-argument overload.

I see two ways to handle that difference. One is to have the helper return whether a fatality prefab played and let each caller apply its own fallback. That breaks the present order, though. Today DisableStoppingRagdoll and EnemyHitInFatality run right after the fallback Hit, and the FatalityDetachesHead check runs after all of it. If the caller did the fallback after the helper returned, the head would detach before the hit. The other way is to pass the fallback hit in as a System.Action. The helper keeps the exact sequence: flag, GameEnded, weapon fatality, parent fatality, or else the supplied hit followed by ragdoll release and EnemyHitInFatality, then the head check. I take the delegate. I write System.Action fully qualified so I don't need a using System that could make Object or Random ambiguous next to UnityEngine. An expression lambda that calls Hit converts to Action whatever Hit returns, so the lambdas compile either way.

StickDamage and SplashDamage are identical today. I will route both through one private method that checks InFatality. In that state it calls the shared fatality method with a null parent weapon and a fallback that makes the same four-argument Hit call as now. Otherwise it makes that same Hit call directly. Stick and splash have no launching weapon to fall back on, because the projectile passes only its own WeaponData. So in fatality state only the weapon's own fatality can play. If it has none, the ordinary hit plus ragdoll release runs instead. Adding an optional parent-weapon parameter would be compatible, but nothing would pass it yet, so I leave it out.

Outside fatality, nothing observable changes for any path. The collision else-branch is untouched: it still plays PlayAnimationOnHit when that is not empty and still calls Hit with Bounces - 1. Stick and splash still make exactly the call they make now. The public signatures of StickDamage, SplashDamage, Init and Clear stay as they are, so the projectile's calls and the Clear call from the battle manager compile unchanged.

There is one small difference in the collision path. projectile.ParentWeaponData is now read when the arguments to the helper are evaluated, not only when weaponData.Fatality is null. It is a data property on the projectile, so reading it early is harmless. The null check on it stays inside the helper. Inside the lambda, bodyPart.name and projectile.Bounces are evaluated at the same moment as before, which is when the fallback hit actually runs. The comment about Bounces - 1 moves into the lambda with the call it describes. The ragdoll and head-detach comments move into the helper with their lines.

Stick and splash calls are not recorded in _checkedProjectiles. Only collisions are. So a projectile that collides and then also splashes could, in fatality state, resolve the fatality twice. The same is already true today when two separate projectiles hit during fatality. Each one sets GameEnded again and may replay the fatality. I keep that behaviour instead of adding a once-only guard. The collision fallback path seems to expect several hits in fatality state, because it calls EnemyHitInFatality each time. Changing that is a separate decision. I still need to check whether the stick mechanism can call StickDamage more than once per stuck projectile. If it can, repeated calls in fatality state would replay the sequence, just as repeated collisions do.

The configuration flag still depends on _battleManager.CurrentPlayer.IsBot, not on who dealt the splash. That mirrors the collision path exactly, which is the point of sharing the method. For a stick or splash hit during a human player's turn, the flag is set. During a bot's turn, only GameEnded is set.

Example one: a splash weapon with Fatality null and FatalityDetachesHead true hits a character in fatality state during a human's turn. Today it produces one Hit with !_character.IsBot and nothing else. After the change the configuration flag becomes true and GameEnded becomes true. Then the same Hit runs, then DisableStoppingRagdoll, EnemyHitInFatality and DetachHead, in that order. Example two: a collision in fatality state from a projectile whose weapon has no fatality but whose parent weapon has one. It runs exactly as before: the flag if the current player is human, then GameEnded, then the parent's fatality, and no Hit.

The file header has to change. It currently says stick and splash calls are forwarded straight to the character and that only collisions trigger the fatality handling. It should say that every hit kind resolves fatality, and that the launching weapon's fatality is a fallback only for collisions. It should also note that stick and splash hits are not recorded in the double-hit list.

A test should cover these points. In fatality state, SplashDamage and StickDamage set GameEnded and play the weapon's fatality when the weapon has one. When it has none, they fall back to Hit followed by EnemyHitInFatality. The head detaches after the fallback hit, not before. Outside fatality, both still produce exactly one Hit with !_character.IsBot. Collision behaviour in both states should stay unchanged, including the preference of the weapon's fatality over the parent's.

@@ -1,10 +1,11 @@
 /*
- * Turns collisions from objects on the Projectiles layer into hits on one Character, and forwards
- * stick and splash damage calls straight to that character. Init must run before any collision,
- * since it supplies the character and battle manager and adds the kinematic Rigidbody2D that
- * collision callbacks need. Each projectile object is handled once, keyed by its hash code, until
- * Clear empties that record. While the character is in fatality state, a hit ends the game and
- * plays the weapon's fatality, or the launching weapon's, instead of an ordinary hit.
+ * Turns collisions from objects on the Projectiles layer into hits on one Character, and turns
+ * stick and splash damage calls into hits on that same character. Init must run before any
+ * collision, since it supplies the character and battle manager and adds the kinematic Rigidbody2D
+ * that collision callbacks need. Each colliding projectile object is handled once, keyed by its
+ * hash code, until Clear empties that record; stick and splash damage are not recorded there.
+ * While the character is in fatality state, any of these hits ends the game and plays the weapon's
+ * fatality, or for a collision the launching weapon's, instead of an ordinary hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +46,26 @@
     
     public void StickDamage(Vector3 position, CharacterData attacker, WeaponData weapon)
     {
-        _character.Hit(position, attacker, weapon, !_character.IsBot);
+        ApplyDirectDamage(position, attacker, weapon);
     }
     
     public void SplashDamage(Vector3 position, CharacterData attacker, WeaponData weapon)
     {
+        ApplyDirectDamage(position, attacker, weapon);
+    }
+
+    /// <summary>
+    /// Shared path for stick and splash damage. These calls carry no collision and no launching
+    /// weapon, so in fatality state only the weapon's own fatality can play; without one the
+    /// plain hit is applied as the fatality fallback.
+    /// </summary>
+    private void ApplyDirectDamage(Vector3 position, CharacterData attacker, WeaponData weapon)
+    {
+        if (_character.InFatality)
+        {
+            HitInFatality(weapon, null, () => _character.Hit(position, attacker, weapon, !_character.IsBot));
+            return;
+        }
         _character.Hit(position, attacker, weapon, !_character.IsBot);
     }
 
@@ -70,35 +86,11 @@
         //Apply damage
         if (_character.InFatality)
         {
-            // Only a human current player sets the configuration's fatality flag, but the game is
-            // marked ended either way.
-            if (_battleManager.CurrentPlayer.IsBot == false)
+            HitInFatality(weaponData, projectile.ParentWeaponData, () =>
             {
-                Singleton<BattleConfiguration>.Instance.Fatality = true;
-            }
-            _battleManager.GameEnded = true;
-            if (weaponData.Fatality != null)
-            {
-                Fatality.ApplyFatality(weaponData.Fatality, _character);
-            }
-            else
-            {
-                if (projectile.ParentWeaponData != null && projectile.ParentWeaponData.Fatality != null)
-                {
-                    Fatality.ApplyFatality(projectile.ParentWeaponData.Fatality, _character);
-                }
-                else
-                {
-                    // Bounces - 1 is passed, so a projectile with 1 bounce left reports 0.
-                    _character.Hit(other, position, projectile.Attacker, weaponData, projectile.Bounces - 1, bodyPart.name, projectile.AttackerIsBot);
-                    //After hit we have to disable stopping ragdoll
-                    _character.SpineController.DisableStoppingRagdoll();
-                    _battleManager.EnemyHitInFatality();
-                }
-            }
-            // Runs after whichever branch above ran, so the head can detach even when no fatality
-            // prefab was found.
-            if (weaponData.FatalityDetachesHead) _character.SpineController.DetachHead();
+                // Bounces - 1 is passed, so a projectile with 1 bounce left reports 0.
+                _character.Hit(other, position, projectile.Attacker, weaponData, projectile.Bounces - 1, bodyPart.name, projectile.AttackerIsBot);
+            });
         }
         else
         {
@@ -110,4 +102,41 @@
             _character.Hit(other, position, projectile.Attacker, weaponData, projectile.Bounces - 1, bodyPart.name, projectile.AttackerIsBot);
         }
     }
+
+    /// <summary>
+    /// Ends the game for a hit taken while the character is in fatality state. The weapon's own
+    /// fatality plays if it has one, otherwise the parent weapon's; when neither exists, applyHit
+    /// delivers an ordinary hit and the ragdoll is released.
+    /// </summary>
+    private void HitInFatality(WeaponData weaponData, WeaponData parentWeaponData, System.Action applyHit)
+    {
+        // Only a human current player sets the configuration's fatality flag, but the game is
+        // marked ended either way.
+        if (_battleManager.CurrentPlayer.IsBot == false)
+        {
+            Singleton<BattleConfiguration>.Instance.Fatality = true;
+        }
+        _battleManager.GameEnded = true;
+        if (weaponData.Fatality != null)
+        {
+            Fatality.ApplyFatality(weaponData.Fatality, _character);
+        }
+        else
+        {
+            if (parentWeaponData != null && parentWeaponData.Fatality != null)
+            {
+                Fatality.ApplyFatality(parentWeaponData.Fatality, _character);
+            }
+            else
+            {
+                applyHit();
+                //After hit we have to disable stopping ragdoll
+                _character.SpineController.DisableStoppingRagdoll();
+                _battleManager.EnemyHitInFatality();
+            }
+        }
+        // Runs after whichever branch above ran, so the head can detach even when no fatality
+        // prefab was found.
+        if (weaponData.FatalityDetachesHead) _character.SpineController.DetachHead();
+    }
 }
